Whether a SneakingData holds a sneaking session that can be resumed is only implied: the stage id is -1 when there is none, and any code that cares must know that number and compare against it. The number is also repeated wherever the empty state is set. Callers should be able to ask the object directly whether a session is in progress, and whether it is in progress on a particular stage. The empty state must never count as a session on any stage. Existing stage id values, including -1, and existing checks against them must keep working.

The information I need is already in the object, but only as a convention. When the constructor gets no save it puts -1 in _current_stage_id, ClearData puts the same -1 there, and the comment on the property explains that this is the state before any stage is set. Nothing turns that into an answer a caller can use. The loading code in Sneaking_Part has to do it itself: it checks that the object is not null and that _current_stage_id differs from -1.

That makes the meaning of -1 a rule shared by every reader. The class that assigns the number states it as a bare literal in two places and explains it in comments, so a new reader either finds the comment or guesses. Guessing from another field goes wrong: the constructor comment says _hp and _cost are 0 without a save, while ClearData gives 40 and 10. Hit points therefore cannot tell an empty object from a running session, and the stage id is the only one of these values that agrees in both empty states.

I give the number one private name, NO_STAGE_ID, use it in both assignments, and add a read-only _is_in_progress that compares the stage id with it. The property is computed rather than stored. A stored flag would have to be set on every path that changes the stage id, and could disagree with it after a missed one. It would also raise the question of whether the save object needs a matching field, and I do not want to touch the stored form for something the stage id already says.

The second question, whether the session is on a given stage, deserves its own method because the obvious comparison has a trap. If a caller holds -1 as its own "nothing selected" value and compares it with _current_stage_id on an empty object, the two are equal and the answer is true, although there is no session at all. IsInProgressOn therefore requires _is_in_progress first and only then compares the ids, so -1 never matches.

Two inputs show the difference. With new SneakingData(), _current_stage_id is -1 today, and a direct comparison with a stage_id of -1 yields true; under the new lines the id is still -1, _is_in_progress is false, and IsInProgressOn(-1) is false. With an object whose _current_stage_id is 3, a caller today has to write the test against -1 itself; now _is_in_progress is true, IsInProgressOn(3) is true and IsInProgressOn(4) is false.

I keep the test an exact inequality with -1 rather than "zero or more". The loader uses the inequality, and the two answers must not drift apart for some unusual id. The consequence is that stage 0 counts as a session, and so would an id of -2. I cannot tell from this class whether such an id ever occurs, so rejecting it here would be a new rule rather than a name for the existing one. The null test also stays with callers, since a property on a null reference cannot answer.

Nothing existing changes its result. The constant has the value -1, so both empty states hold the same number as before, and the loader's own comparison remains correct whether or not it later moves to the property. SneakingSaveData copies named properties one by one, so a computed property should not find its way into saved data; if anything serialises SneakingData itself by reflection, that would still have to be checked, though it is probably not the case given the separate save class.

A test should pin down both empty states separately, the save-less constructor and an object on which ClearData has been called after it held a stage. Each should report _current_stage_id as -1, _is_in_progress as false, and IsInProgressOn as false for both -1 and 0. A further case with stage 0 set should report true for 0 and false for 1, which guards against someone later treating 0 as empty.

@@ -5,10 +5,17 @@
 /// them from a SneakingSaveData, ClearData resets them to start values, and SetData overwrites
 /// every one from caller arguments. Each property has a private setter, so outside code can read
 /// but not assign them. Nothing here checks array lengths or how the enemy arrays relate to one
-/// another.
+/// another. Whether the snapshot holds a running session at all is answered by _is_in_progress and
+/// IsInProgressOn, both derived from the stage id.
 /// </summary>
 public class SneakingData
 {
+    /// <summary>
+    /// Stage id of the empty state. Callers and save data may hold the plain number, so the value
+    /// must stay -1.
+    /// </summary>
+    private const int NO_STAGE_ID = -1;
+
     /// <summary>
     /// The parameter defaults to null, so new SneakingData() gives an empty state instead of
     /// failing; a non-null save object fills every property field by field.
@@ -60,10 +67,11 @@
         }
         else
         {
-            // With no save, only the stage id is set, to the same -1 that ClearData uses. Every
-            // other property keeps its language default: _hp and _cost are 0 here, not the 40 and
-            // 10 that ClearData gives, flags are false and every array is null.
-            _current_stage_id = -1;
+            // With no save, only the stage id is set, to the same NO_STAGE_ID that ClearData uses,
+            // so no session is in progress. Every other stored property keeps its language default:
+            // _hp and _cost are 0 here, not the 40 and 10 that ClearData gives, flags are false and
+            // every array is null.
+            _current_stage_id = NO_STAGE_ID;
         }
     }
 
@@ -100,10 +108,18 @@
     public int[] _strong_enemy_skill_ids { get; private set; }
     public int[] _boss_enemy_skill_ids { get; private set; }
     /// <summary>
-    /// -1 is what both the save-less constructor and ClearData put here, so it is the state before
-    /// any stage is set.
+    /// NO_STAGE_ID (-1) is what both the save-less constructor and ClearData put here, so it is the
+    /// state before any stage is set.
     /// </summary>
     public int _current_stage_id { get; private set; }
+    /// <summary>
+    /// True when a stage is set, which means there is a session to resume. Computed from
+    /// _current_stage_id on each read, so it cannot disagree with it. Stage 0 counts as a stage.
+    /// </summary>
+    public bool _is_in_progress
+    {
+        get { return _current_stage_id != NO_STAGE_ID; }
+    }
     public int _player_core_area_id { get; private set; }
     public int _encount_gauge { get; private set; }
     public int[] _aria_type_ids { get; private set; }
@@ -113,6 +129,15 @@
     public int _add_trap_aria_turn_counter { get; private set; }
     public int[] _stage_params { get; private set; }
     public bool _is_memory { get; private set; }
+
+    /// <summary>
+    /// True when a session is in progress on exactly the given stage. The empty state matches no
+    /// stage, not even when the caller passes -1 itself.
+    /// </summary>
+    public bool IsInProgressOn(int stage_id)
+    {
+        return _is_in_progress && _current_stage_id == stage_id;
+    }
 
     /// <summary>
     /// Resets the same instance in place to start values: hp 40, cost 10, stage -1, and the
@@ -150,7 +175,7 @@
         _weak_enemy_skill_ids = default;
         _strong_enemy_skill_ids = default;
         _boss_enemy_skill_ids = default;
-        _current_stage_id = -1;
+        _current_stage_id = NO_STAGE_ID;
         _player_core_area_id = 0;
         _aria_type_ids = default;
         _is_boss_battle = false;
